A sidebar link that does not show a timer keeps its fixed text, or no label at all, right up to the moment it ends, and then the button simply goes away. Players get no warning that an offer is about to close. We want an optional closing stretch, set per button in seconds: while a link is inside it, the label counts down even for links without a timer, and an optional highlight object is on. If the end time moves later, the normal label returns. It must be off by default, so existing buttons look the same.

The label on a sidebar link button is decided in two places. When a link is populated, a link with ShowTimer gets its label switched on with no text, and a link without it gets its own Text, or a label that is switched off when Text is empty. After that, Update computes the whole seconds left and writes them through PlayerInfoScript.BuildSeasonDaysString, but only when data.ShowTimer is true.

So for a link without ShowTimer, Update already knows how long is left and does nothing visible with it. The number only matters once it reaches zero: expirationTime and data are cleared, isDataSet goes false, and the method returns. From the player's side, a button reading "Sale" reads "Sale" one second before the end and is then on its way out. Turning ShowTimer on for every link is not a good answer, because that is a choice in the link data and it gives a countdown for the link's whole life, including days before it matters.

What I want is a middle state: the link's own label for most of its life, then a countdown near the end. The length of that stretch belongs on the button as a public field, beside the other settings such as basicSparkleFX and cashEffectRoots, since it is a matter of presentation and the class is already set up to be configured that way. I add finalCountdownSeconds with a default of 0, and finalCountdownFX, an optional GameObject that is on during the stretch. Putting the length in the link data instead would change a type outside this class and probably the feed that fills it, which is far more than this needs.

The check itself sits in Update, right after the expiry branch, where seconds is at hand. The stretch is active when finalCountdownSeconds is greater than 0 and seconds is at most finalCountdownSeconds. The label is then written when either data.ShowTimer or the stretch is active. A link with ShowTimer therefore keeps its countdown exactly as it is, and only gains the highlight object if one is assigned.

Writing text is not enough, because a link with an empty Text has its label object switched off, and a countdown written to it would never be seen. Entering the stretch has to switch the label on, and leaving it has to put back whatever the link would normally have. That is the same decision that population makes today, so I move it into one method, ApplyLabel, and call it from both sides. Keeping two copies of the rule invites them to drift apart, for instance if links later get another label mode.

The state change goes through SetFinalCountdown, which returns at once when nothing changes. That matters because Update calls it every frame: the highlight object and the label object should be toggled once on entry and once on exit, not continually. It also means that with the default of 0 the flag never becomes true, so the new method never touches the label or the highlight, and Update writes text under the same condition as before.

Take a link with Text "Sale", ShowTimer false and 200 seconds left, on a button set to 300. Under the present lines seconds is 200, the ShowTimer test fails, and the label still says "Sale"; it says so at 1 second too. Under the new lines 200 is within 300, so the highlight goes on, the label object is made active, and the text becomes BuildSeasonDaysString(200), updated on each tick. On a button left at 0, the same link keeps "Sale" until the end.

The boundary follows the truncation that is already there. With 301.5 seconds left the cast gives 301, which is outside a stretch of 300; with 300.9 left it gives 300, which is inside. So the countdown starts on the value 300 rather than skipping to 299, which is what someone setting 300 would expect to see.

Expiry needs some care about order. I call SetFinalCountdown(false) after data has been cleared, and that method only reapplies the label when data is still set. The result is that the highlight goes off with the link, while the label keeps its last countdown text as the button goes away. If the call came first, the label would jump back to "Sale" just as the sale ends, which is the wrong thing to show.

Repopulating is the other way out of the stretch. Population now begins by leaving it, while data still holds the previous link, so that link's own label is restored before anything else is decided. If a different link then arrives, its label is applied over that one; if the same link comes back with a later end, the old countdown text does not linger. Should the same link still be near its end, the next tick simply enters the stretch again. The parent has just been switched off at that point, so the brief restore should not be seen.

The callers need nothing. The main menu and the map sidebar populate their lists and tick them with the same calls as today, and no signature changes. The highlight object should sit under ButtonParent so that it disappears with the button when that is hidden, and it should start inactive in the prefab, because the flag starts false and nothing switches the object off until the stretch has been entered once. I note both in the field's comment.

A test should pin down the default first: with 0, a link without ShowTimer keeps its Text at every remaining time. With 300 it should check 301 and 300 seconds, a link with empty Text whose label comes on, and a ShowTimer link whose text does not differ from today. Then it should cover both exits: expiry turns the highlight off and leaves the last text in place, and repopulating the same link with a later end brings its Text back, or switches the label off again if there is none.

@@ -1,7 +1,8 @@
 /*
  * Drives the sidebar link buttons. Each SidebarLinkButton holds one link's data and decides from
  * the link and offer end times whether it may show. On every Update it plays show or hide tweens,
- * writes the countdown label, runs an advert timer and gates rewarded videos on ad availability.
+ * writes the countdown label, which in an optional closing stretch also covers links without a
+ * timer, runs an advert timer and gates rewarded videos on ad availability.
  * SidebarLinkButtonList builds one button per active link at a location from a prefab, wires each
  * click to an offer modal or a deep link, and caps how many buttons show at once. Each list Update
  * first sets which buttons should show, then ticks them, rotates a button to the end once its hide
@@ -25,6 +26,17 @@
     public UITweenController HideButtonTween;
     public GameObject[] cashEffectRoots;
 
+    /// <summary>
+    /// Length in seconds of the closing stretch before a link ends. During it the label counts down
+    /// even for a link without ShowTimer, and finalCountdownFX is on. 0 or less turns it off.
+    /// </summary>
+    public int finalCountdownSeconds = 0;
+    /// <summary>
+    /// Optional. Belongs under ButtonParent and starts inactive in the prefab.
+    /// </summary>
+    public GameObject finalCountdownFX;
+    private bool isFinalCountdown = false;
+
     public Image offerImage;
 
     public bool shouldShowButton = false;
@@ -58,6 +70,10 @@
     public void Populate(SidebarLinkData newData, SidebarLinkLocation locPopulating)
     {
         ButtonParent.SetActive(false);
+
+        // Done while data is still the previous link, so the same link coming back with a later end
+        // gets its own label again.
+        SetFinalCountdown(false);
 
         expirationTime = newData?.GetActiveEnd(null);
         
@@ -109,24 +125,7 @@
                     fadeInTime: 0.5f);
             }
 
-            // In timer mode the label stays on but no text is set here, because Update writes the
-            // countdown each frame.
-            if (!newData.ShowTimer)
-            {
-                if (!string.IsNullOrEmpty(newData.Text))
-                {
-                    label.text = newData.Text;
-                    label.gameObject.SetActive(true);
-                }
-                else
-                {
-                    label.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                label.gameObject.SetActive(true);
-            }
+            ApplyLabel(newData);
 
             if (newData.Type == SidebarLinkType.RewardedVideo)
             {
@@ -231,9 +230,13 @@
                 expirationTime = null;
                 data = null;
                 isDataSet = false;
+                // Runs after data is cleared, so the label keeps its last text while hiding.
+                SetFinalCountdown(false);
                 return;
             }
-            else if (data.ShowTimer)
+
+            SetFinalCountdown(finalCountdownSeconds > 0 && seconds <= finalCountdownSeconds);
+            if (data.ShowTimer || isFinalCountdown)
             {
                 label.text = PlayerInfoScript.BuildSeasonDaysString(seconds);
             }
@@ -292,6 +295,46 @@
             // Half alpha marks a disabled button.
             canvasGroup.alpha = b ? 1f : 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Acts only when the state changes. The label is reapplied only while data is set.
+    /// </summary>
+    private void SetFinalCountdown(bool active)
+    {
+        if (isFinalCountdown == active)
+        {
+            return;
+        }
+
+        isFinalCountdown = active;
+        if (finalCountdownFX != null)
+        {
+            finalCountdownFX.SetActive(active);
+        }
+
+        if (data != null)
+        {
+            ApplyLabel(data);
+        }
+    }
+
+    private void ApplyLabel(SidebarLinkData link)
+    {
+        // While counting down the label stays on but no text is set here, because Update writes the
+        // countdown each frame.
+        if (link.ShowTimer || isFinalCountdown)
+        {
+            label.gameObject.SetActive(true);
+            return;
+        }
+
+        bool hasText = !string.IsNullOrEmpty(link.Text);
+        if (hasText)
+        {
+            label.text = link.Text;
+        }
+        label.gameObject.SetActive(hasText);
     }
 
     /// <summary>
